Every test that needs the game at some level has to call Play.To, which starts a fresh world and replays every level from 0. A test cannot check the state at one level and then carry on to a later level in the same world. It has to start over, and then it cannot see how what happened earlier carries into later levels. I want a helper that plays the current world on from the level it is at to a later one, with the same choices as Play.To.

Today To builds the list of per-level steps inside itself, calls Levels.Start(), and plays steps.Take(level). After each step it waits 0.1, and at the end it asserts that Application.loadedLevel equals the requested level. The step list, the choice of knife zones from the flavour, and the loop all live in that one method. The only way to reach level N is therefore to reset the world and play levels 0 to N-1 again. A test that wants to look at level 3 and then go on to level 6 has to start a second world, so it loses whatever state the first run built up.

I split To into three parts. The first builds the step table for a flavour and colour and returns it. The second plays on the current world, and I call it Onward because Play already has a member named On. The third is To itself, which becomes Levels.Start() followed by Onward. Onward reads Application.loadedLevel as its starting point, skips that many steps, and takes level - from of them. It keeps the same 0.1 wait after each step and the same final Assert.Equal. To(0) already asserts that loadedLevel is 0 right after Levels.Start(), so reading the start level from loadedLevel gives To exactly the steps it played before.

I also considered adding a "from" parameter to To. But a fresh world always starts at 0, so that parameter would only ever mean "don't restart", which is confusing on a method whose comment promises a fresh world. A separate method whose start level comes from the world itself cannot be handed a start level that disagrees with where the game actually is.

Before playing, Onward asserts with Assert.InRange that the target lies between the current level and the number of steps. Asking to go backwards, for example Onward(2) while at level 3, would otherwise compute a negative Take and play nothing, and the error would be a bare equality mismatch. The range check fails at once with a clear message. Asking for level 11 used to play all ten steps and then fail the equality check. It now fails the range check before playing anything. Either way it is a failure, and no passing call changes. The flavour and colour only shape steps from level 3 onward, namely the flavour button, the knife zones and the colour button. So a caller continuing past those levels must pass the choices the world was actually played with. That is the caller's responsibility, and I state it in the comment.

Here are two examples. To(5, "PineApple") still starts a fresh world and plays steps 0 to 4, using the knife zones "rect" and "rect1", and ends asserting level 5, just as before. After To(3, "PineApple"), a call to Onward(5, "PineApple") plays only steps 3 and 4: the PineAppleBtn and NextBtn clicks, then the 3.1 wait, the two knife drags and the 1.1 wait. It asserts level 5 without replaying the start menu or the cup choice. Onward(3) at level 3 plays nothing and passes.

A test should pin down that To(n) followed by Onward(m) reaches the same level as To(m). It should also check that Onward with a target below the current level fails.

@@ -13,6 +13,25 @@
 
     // A fresh world, played up to the start of the given level with these choices.
     public static void To(int level, string flavour = "Banana", string colour = "Red") {
+        Levels.Start();
+        Onward(level, flavour, colour);
+    }
+
+    // The current world, played on from the level it stands at to the start of the given one.
+    // The choices must be those the world was played with so far.
+    public static void Onward(int level, string flavour = "Banana", string colour = "Red") {
+        string[][] steps = Steps(flavour, colour);
+        int from = Application.loadedLevel;
+        Assert.InRange(level, from, steps.Length);
+        foreach (string[] step in steps.Skip(from).Take(level - from)) {
+            Do(step);
+            Do("wait 0.1");
+        }
+        Assert.Equal(level, Application.loadedLevel);
+    }
+
+    // What a player does on each level to reach the next, with these choices.
+    static string[][] Steps(string flavour, string colour) {
         string[] zones = flavour == "Banana" ? new[] { "rect", "rect2" } : flavour == "PineApple" ? new[] { "rect", "rect1" } : new[] { "rect3", "rect5" };
         string[][] steps = {
             new[] { "wait 4.6", "click btnPlay" },
@@ -27,12 +46,7 @@
             new[] { "wait 2.7", "hold Handle 5.2", "click NextButton" },
             new[] { "hold PressBtn 4", "click NextButton" },
         };
-        Levels.Start();
-        foreach (string[] step in steps.Take(level)) {
-            Do(step);
-            Do("wait 0.1");
-        }
-        Assert.Equal(level, Application.loadedLevel);
+        return steps;
     }
 
     public static void Do(params string[] actions) => Array.ForEach(actions, Player.Do);
